The map can only be driven with a mouse. Wheel zoom and left-button drag work, but the control ignores the keyboard entirely, and clicking on the map does not give it focus. Keyboard-only users cannot navigate it, and a mouse user cannot make small precise moves.

When the map has focus, the arrow keys should pan it by a fixed share of the visible area, and plus and minus should zoom one level around the centre. Zoom limits should match the wheel. The step should be settable as KeyboardPanFraction. Clicking the map should focus it. While the cursor is over the map, the reported mouse position must stay correct.

Today the control reacts only to the mouse, through handlers hooked onto the PART_Layers items control in OnApplyTemplate. Layers_MouseWheel steps the zoom by one and shifts CenterPosition so the world point under the cursor stays put. The left-button handlers capture the mouse, and Layers_MouseMove pans by the pixel delta on each move. Nothing overrides any keyboard handler, and the mouse-down handler never asks for focus. Even though a Control is focusable by default, the map seldom ends up focused, and no key does anything when it is.

The missing piece is keyboard navigation: arrows to pan, plus and minus to zoom. The control also has to take focus when clicked, so that the keys reach it in the normal case.

The wheel handler already holds the two things the keyboard needs, but they are tangled with the mouse event. The first is the stepping and clamping rule. The second is the "zoom while keeping a pixel fixed" arithmetic, which reads its anchor from e.GetPosition. I am pulling both out rather than copying them. StepZoomLevel takes a signed step and applies exactly the current rule. Going up it clamps to MaxZoomLevel. Going down it clamps to 0. A zero step returns the current level. ZoomAroundPixel takes the new level and a pixel anchor, and does what the body of the old `if (newZoomLevel != ZoomLevel)` block did, with the anchor in place of the cursor.

After that, the wheel handler becomes a single call with Math.Sign(e.Delta) and the cursor position. The keyboard zoom calls the same helper with the middle of the layers control as the anchor.

I keep StepZoomLevel's one-sided clamping on purpose instead of a plain Math.Max/Math.Min pair. Take a ZoomLevel bound from outside to a value below zero, say −3. The wheel today moves up to −2. A symmetric clamp would jump straight to 0. The wheel must keep behaving exactly as it does. The old comment about ZoomLevel being assigned last, after the centre shift, moves along with the arithmetic and stays true. One comment said "the world point under the cursor stays put"; that becomes "under the anchor", because the anchor is no longer always the cursor.

Panning has the same issue. The drag code turns a pixel delta into world units and applies it with opposite signs on X and Y. I am adding MoveCenterByPixels, which moves the view by a pixel offset in screen terms. A positive X shows more to the right, so it adds offset.X / SizeInPixels to the centre's X. A positive Y shows more below, so it subtracts offset.Y / SizeInPixels from Y, because world Y points up.

The drag then calls MoveCenterByPixels(-delta). Checking the signs: X becomes X + (−delta.X)/size, the old `X -= delta.X/size`. Y becomes Y − (−delta.Y)/size, the old `Y += delta.Y/size`. Negating before dividing gives bit-for-bit the same double, so dragging is unchanged. Assignment still goes through the Position setters on a copy of CenterPosition, as before.

The tail of Layers_MouseMove computes MousePosition from the cursor pixel and the current centre, and it becomes UpdateMousePosition. The keyboard needs this. When a key pans or zooms while the cursor rests over the map, the world point under the cursor changes, but no MouseMove fires. MousePosition would then be stale until the mouse moves. After a handled key, I call UpdateMousePosition with Mouse.GetPosition(layersControl), but only when layersControl.IsMouseOver. That keeps the rule that MousePosition is null while the cursor is outside; MouseLeave sets it to null, and a key press must not bring it back. MouseMove itself still calls the helper after any panning, so its comment stays accurate.

The key handling goes in an OnKeyDown override on the Map, not on the layers control. Key events bubble, so presses inside layer content arrive there as well, and the override works even when the template has no PART_Layers. In that case, though, there is nothing to measure, so the handler returns without handling anything.

Left and Right move by KeyboardPanFraction × layersControl.ActualWidth. Up and Down move by the same fraction of ActualHeight. Add/OemPlus and Subtract/OemMinus call ZoomAroundPixel with StepZoomLevel(±1) and the view centre as anchor. With the centre as anchor, the offset term is zero and the centre stays where it is. Handled keys get e.Handled = true. That matters for the arrows: otherwise keyboard navigation would also move focus away from the map.

I also check e.Handled after base.OnKeyDown, and I skip events that come from a TextBoxBase. A text box inside a layer handles its own arrow keys, but it does not mark OemPlus or OemMinus as handled. Without this check, typing a minus sign into such a box would zoom the map out.

The step size is a new dependency property, KeyboardPanFraction, a double defaulting to 0.1. I make it a property rather than a constant because the right step depends on the app: a small embedded map wants bigger jumps than a full-screen one. A fraction of the view works better than a fixed pixel count because it scales with window size. Users have to set it by that name, so naming it is part of the surface.

For focus, Layers_MouseLeftButtonDown now calls Focus() before it tries to capture the mouse. It does this whether or not capture succeeds, because a click that fails to start a drag should still make the map the keyboard target. Layer elements that handle their own mouse-down, such as draggable symbols, probably still stop the event before it reaches this handler, as they do now. Focus() returns false harmlessly if a user has set Focusable to false.

A worked example, with the default SizeInPixelsAtZoomLevelZero of 256 at zoom 1 (512 px per unit), a 600 × 400 px layers control and the default fraction. Today Right, Up and Plus do nothing. With the new handler, Right moves 60 px, so the centre's X grows by 60 / 512 = 0.1171875. Up moves 40 px, so Y grows by 40 / 512 = 0.078125. Plus takes the zoom from 1 to 2 with the centre unchanged. Minus at zoom 0 gives StepZoomLevel(−1) = 0, equal to ZoomLevel, so nothing changes, just as the wheel does at that limit. The key is still marked handled.

A few edge cases remain. Before the first layout, ActualWidth and ActualHeight are 0, so arrows pan by nothing, which is harmless. A negative fraction simply reverses the directions, which I leave alone. Because ZoomLevel and CenterPosition bind two-way by default, key-driven changes flow back to bound sources just like wheel changes. I update the ZoomLevel summary, which said "from the wheel", and the header comment, which listed only the mouse interactions.

Tests should pin down several things. The wheel still zooms around the cursor, with identical centre values for a given delta and position. A left drag gives the same CenterPosition as before. Each arrow moves the centre by the fraction-based amount with the expected sign on each axis. Plus and minus keep the centre fixed and respect 0 and MaxZoomLevel. Handled keys set e.Handled, and unrelated keys do not. MousePosition is refreshed after a key press only while the cursor is over the map. Plus and minus typed in a text box inside a layer leave the zoom alone.

@@ -3,9 +3,11 @@
  * template's PART_Layers items control. Its view state is a zoom level plus a center position in
  * world units, where the whole world spans one unit and each unit is SizeInPixelsAtZoomLevelZero ×
  * 2^zoom pixels wide. OnApplyTemplate attaches mouse handlers that zoom around the cursor on the
- * wheel, pan on a captured left-button drag, and publish the cursor's world position. The
- * conversion helpers map between pixels on the layers control and world positions; world Y grows
- * upward while pixel Y grows downward.
+ * wheel, pan on a captured left-button drag, and publish the cursor's world position; a click on
+ * the layers also gives the map keyboard focus. While focused, the arrow keys pan by a fraction of
+ * the visible area and the plus and minus keys zoom around the center. The conversion helpers map
+ * between pixels on the layers control and world positions; world Y grows upward while pixel Y
+ * grows downward.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -34,7 +36,7 @@
 		public static readonly DependencyProperty MaxZoomLevelProperty = DependencyProperty.Register("MaxZoomLevel", typeof(int), typeof(Map), new UIPropertyMetadata(20));
 		/// <summary>
 		/// The default zoom is 1. The property binds two-way by default, so zoom changes from the
-		/// wheel flow back to bound sources.
+		/// wheel or the keyboard flow back to bound sources.
 		/// </summary>
 		public static readonly DependencyProperty ZoomLevelProperty = DependencyProperty.Register("ZoomLevel", typeof(int), typeof(Map), new FrameworkPropertyMetadata(1, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
 		public static readonly DependencyProperty CenterPositionProperty = DependencyProperty.Register("CenterPosition", typeof(Position), typeof(Map), new FrameworkPropertyMetadata(new Position(), FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
@@ -42,6 +44,11 @@
 		/// Null while the mouse is outside the layers control.
 		/// </summary>
 		public static readonly DependencyProperty MousePositionProperty = DependencyProperty.Register("MousePosition", typeof(Position?), typeof(Map));
+		/// <summary>
+		/// The share of the layers control's width (for Left and Right) or height (for Up and Down)
+		/// that one arrow key press pans. The default 0.1 moves a 600 px wide view by 60 px.
+		/// </summary>
+		public static readonly DependencyProperty KeyboardPanFractionProperty = DependencyProperty.Register("KeyboardPanFraction", typeof(double), typeof(Map), new UIPropertyMetadata(0.1));
 
 		static Map()
 		{
@@ -117,15 +124,31 @@
 			private set { SetValue(MousePositionProperty, value); }
 		}
 
+		public double KeyboardPanFraction
+		{
+			get { return (double)GetValue(KeyboardPanFractionProperty); }
+			set { SetValue(KeyboardPanFractionProperty, value); }
+		}
+
 		/// <summary>
 		/// Each wheel event steps the zoom by exactly one, whatever the size of the delta, and
 		/// clamps it to 0..MaxZoomLevel; a zero delta changes nothing.
 		/// </summary>
 		private void Layers_MouseWheel(object sender, MouseWheelEventArgs e)
 		{
+			ZoomAroundPixel(StepZoomLevel(Math.Sign(e.Delta)), (Vector)e.GetPosition(layersControl));
+		}
+
+		/// <summary>
+		/// Returns the zoom one level up (positive step) or down (negative step) from the current
+		/// one, clamped to MaxZoomLevel going up and to 0 going down; a zero step returns the
+		/// current level unchanged.
+		/// </summary>
+		private int StepZoomLevel(int step)
+		{
 			int newZoomLevel = ZoomLevel;
 
-			if (e.Delta > 0)
+			if (step > 0)
 			{
 				newZoomLevel += 1;
 
@@ -134,7 +157,7 @@
 					newZoomLevel = MaxZoomLevel;
 				}
 			}
-			else if (e.Delta < 0)
+			else if (step < 0)
 			{
 				newZoomLevel -= 1;
 
@@ -144,17 +167,27 @@
 				}
 			}
 
+			return newZoomLevel;
+		}
+
+		/// <summary>
+		/// Switches to newZoomLevel while keeping the world point under pixelAnchor (a position on
+		/// the layers control) in place. The wheel anchors at the cursor, the keyboard at the
+		/// middle of the view, which leaves the center where it is. Does nothing if the level is
+		/// already current.
+		/// </summary>
+		private void ZoomAroundPixel(int newZoomLevel, Vector pixelAnchor)
+		{
 			if (newZoomLevel != ZoomLevel)
 			{
-				Vector mousePixelPosition = (Vector)e.GetPosition(layersControl);
 				Vector pixelCenterOffset = new Vector(layersControl.ActualWidth, layersControl.ActualHeight) / 2.0;
-				// This is the cursor's offset from the center in world units at the old zoom, with
+				// This is the anchor's offset from the center in world units at the old zoom, with
 				// Y flipped because world Y points up.
-				Vector tileMousePosition = (mousePixelPosition - pixelCenterOffset) / SizeInPixels;
+				Vector tileMousePosition = (pixelAnchor - pixelCenterOffset) / SizeInPixels;
 				tileMousePosition.Y = -tileMousePosition.Y;
 
 				Vector oldCenter = new Vector(CenterPosition.X, CenterPosition.Y);
-				// The world point under the cursor stays put: the center moves by offset × (1 −
+				// The world point under the anchor stays put: the center moves by offset × (1 −
 				// 2^(old−new)). Example: at zoom 1 (512 px) the cursor is 100 px right of center,
 				// an offset of 0.1953. Zooming in moves the center by 0.0977, which is 100 px at
 				// zoom 2. Zooming out instead moves the center away from the cursor by the full
@@ -184,6 +217,10 @@
 
 		private void Layers_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
 		{
+			// Clicking the map makes it the keyboard target, whether or not a drag starts, so the
+			// arrow and zoom keys act on it next.
+			Focus();
+
 			// A drag starts only if capture succeeds, so moves that leave the control keep
 			// panning.
 			isDragging = layersControl.CaptureMouse();
@@ -222,22 +259,26 @@
 			if (isDragging)
 			{
 				Vector delta = mousePosition - startDraggingMousePosition;
-				// Example: at 512 px per unit, dragging 51.2 px right moves the center X back by
-				// 0.1, so the map follows the pointer. Y is added because pixel Y points down.
-				Vector tileDelta = delta / SizeInPixels;
-
-				var newCenter = CenterPosition;
-				newCenter.X -= tileDelta.X;
-				newCenter.Y += tileDelta.Y;
-				CenterPosition = newCenter;
+				// The view moves against the pointer, so the map follows it. Example: at 512 px per
+				// unit, dragging 51.2 px right moves the center X back by 0.1.
+				MoveCenterByPixels(-delta);
 
 				startDraggingMousePosition = mousePosition;
 			}
 
 			// This uses the center after any panning above, so MousePosition matches the map as it
 			// is now drawn.
+			UpdateMousePosition(mousePosition);
+		}
+
+		/// <summary>
+		/// Publishes the world position under a pixel on the layers control as MousePosition,
+		/// using the current center and zoom.
+		/// </summary>
+		private void UpdateMousePosition(Vector mousePixelPosition)
+		{
 			Vector pixelCenterOffset = new Vector(layersControl.ActualWidth, layersControl.ActualHeight) / 2.0;
-			Vector tileMousePosition = (mousePosition - pixelCenterOffset) / SizeInPixels;
+			Vector tileMousePosition = (mousePixelPosition - pixelCenterOffset) / SizeInPixels;
 			tileMousePosition.Y = -tileMousePosition.Y;
 
 			MousePosition = new Position {
@@ -246,9 +287,84 @@
 			};
 		}
 
+		/// <summary>
+		/// Moves the view by a pixel offset on the layers control: a positive X shows more of what
+		/// lies to the right, a positive Y more of what lies below. Y is subtracted because world Y
+		/// points up.
+		/// </summary>
+		private void MoveCenterByPixels(Vector pixelOffset)
+		{
+			Vector tileOffset = pixelOffset / SizeInPixels;
+
+			var newCenter = CenterPosition;
+			newCenter.X += tileOffset.X;
+			newCenter.Y -= tileOffset.Y;
+			CenterPosition = newCenter;
+		}
+
 		private void Layers_MouseLeave(object sender, MouseEventArgs e)
 		{
 			MousePosition = null;
+		}
+
+		/// <summary>
+		/// Arrow keys pan by KeyboardPanFraction of the visible area and the plus and minus keys
+		/// step the zoom by one around the middle of the view, clamped like the wheel. Handled keys
+		/// are marked so they do not also move focus; keys already handled, keys typed into a text
+		/// box inside a layer, and all other keys are left alone.
+		/// </summary>
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			base.OnKeyDown(e);
+
+			if (e.Handled || layersControl == null || e.OriginalSource is System.Windows.Controls.Primitives.TextBoxBase)
+			{
+				return;
+			}
+
+			double horizontalStep = layersControl.ActualWidth * KeyboardPanFraction;
+			double verticalStep = layersControl.ActualHeight * KeyboardPanFraction;
+			Vector viewCenter = new Vector(layersControl.ActualWidth, layersControl.ActualHeight) / 2.0;
+			bool handled = true;
+
+			switch (e.Key)
+			{
+				case Key.Left:
+					MoveCenterByPixels(new Vector(-horizontalStep, 0));
+					break;
+				case Key.Right:
+					MoveCenterByPixels(new Vector(horizontalStep, 0));
+					break;
+				case Key.Up:
+					MoveCenterByPixels(new Vector(0, -verticalStep));
+					break;
+				case Key.Down:
+					MoveCenterByPixels(new Vector(0, verticalStep));
+					break;
+				case Key.Add:
+				case Key.OemPlus:
+					ZoomAroundPixel(StepZoomLevel(1), viewCenter);
+					break;
+				case Key.Subtract:
+				case Key.OemMinus:
+					ZoomAroundPixel(StepZoomLevel(-1), viewCenter);
+					break;
+				default:
+					handled = false;
+					break;
+			}
+
+			if (handled)
+			{
+				e.Handled = true;
+
+				// The map moved under a cursor that did not, so the published world position is
+				// recomputed from where the cursor now sits; outside the layers it stays null.
+				if (layersControl.IsMouseOver)
+				{
+					UpdateMousePosition((Vector)Mouse.GetPosition(layersControl));
+				}
+			}
 		}
 
 		/// <summary>
